The PNG reader tests cover grey and palette images, but say nothing about files that store a colour triple per pixel or grey paired with alpha. A mistake in how samples are grouped into pixels there could go unnoticed. Pin down both layouts, including row filters over multi-byte pixels and a transparent colour that must match in every sample.

The header comment sums up what is checked: a round trip, row filters, low bit depths with palettes and transparency, 16-bit grey keys and malformed files. Colour type 2, with red, green and blue per pixel, and colour type 4, with grey and alpha, are not in that list. The 16-bit grey case does check a transparency key, but its key is a single sample, so it cannot tell a reader that compares the whole colour from one that stops at the first channel.

The risk is in the distance the filters look back. The left neighbour in Sub and Average is the matching byte of the previous pixel, so it lies three bytes back for 8-bit colour and two for 8-bit grey with alpha. A reader that always looks one byte back can still be right on one-byte pixels. With a row starting 1, 10, 20, 30, it would turn the first pixel into 10, 30, 60 instead of leaving it at 10, 20, 30.

For truecolour I take a 3 by 2 image. The Sub row gives 0A141E, 0F1923 and 0F1924. The key is 15, 25, 35, so the middle pixel must come out as 0x000F1923, while its right neighbour, which differs only in blue, must stay opaque. The Average row adds odd sums: the second red is 4 plus half of 6 + 15, rounded down to 10, which makes 14. It also runs over the keyed pixel above, so it only comes out right if filtering works on the stored samples. The clear pixel keeps its colour, as the grey key case already expects with 0x00121212.

For grey with alpha, one Sub row of three pixels is enough. The first is grey 0x40 with alpha 0x80. Adding 0x10 and 0x7F gives 0x50 and 0xFF, and adding 0x00 and 0x01 leaves the grey alone while alpha wraps to zero. The expected values are 0x80404040, 0xFF505050 and 0x00505050, which covers partial, full and zero alpha, and also the modulo 256 addition that the filter needs.

Building these bytes by hand suits the purpose better than another write-then-read check. A round trip only exercises whatever layout the writer chooses, and a mistake shared by both sides would cancel out. `Png` already accepts the colour type and extra chunks, so it can stay as it is. I leave 16-bit variants of these layouts aside, because they would mix the question of grouping with that of reducing samples. The reader probably handles both layouts already, but that still has to be checked by running the cases. The header comment has to name the new coverage, or its summary falls short.

@@ -1,8 +1,8 @@
 /*
  * Checks PngCodec against PNG files built by hand with Png: a write-then-read round trip, the
- * undoing of row filters, low bit depths with palettes and transparency, 16-bit grey keys, and the
- * exceptions for malformed files. Png writes the signature, IHDR, any extra chunks, the image data
- * split over two IDAT chunks, and IEND.
+ * undoing of row filters, low bit depths with palettes and transparency, 16-bit grey keys,
+ * truecolour rows with a key, grey with alpha, and the exceptions for malformed files. Png writes
+ * the signature, IHDR, any extra chunks, the image data split over two IDAT chunks, and IEND.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -101,6 +101,31 @@
         Assert.Equal(new uint[] { 0x00121212, 0xFF121212 }, image.Argb);
     }
 
+    [Fact]
+    public void TruecolourRowsFilterByWholePixelsAndMatchTheirKeyInEverySample()
+    {
+        byte[] rows = [1, 10, 20, 30, 5, 5, 5, 0, 0, 1, 3, 1, 2, 3, 4, 5, 6, 0, 0, 0];
+
+        // The left neighbour of a byte is three bytes back. Sub gives (10, 20, 30), (15, 25, 35)
+        // and (15, 25, 36). The key clears the second pixel only, as the third differs in blue.
+        // Average rounds down: the second red of row 1 is 4+(6+15)/2 = 14.
+        RgbaImage image = PngCodec.Read(Png(3, 2, 8, 2, rows, 0, ("tRNS", [0, 15, 0, 25, 0, 35])));
+
+        Assert.Equal(new uint[] { 0xFF0A141E, 0x000F1923, 0xFF0F1924, 0xFF060C12, 0xFF0E1720, 0xFF0E1822 }, image.Argb);
+    }
+
+    [Fact]
+    public void GreyWithAlphaFiltersEachSampleAgainstItsOwnKind()
+    {
+        byte[] rows = [1, 0x40, 0x80, 0x10, 0x7F, 0x00, 0x01];
+
+        // Sub adds grey to grey and alpha to alpha, two bytes back. The last alpha is 0xFF+1,
+        // which wraps to 0.
+        RgbaImage image = PngCodec.Read(Png(3, 1, 8, 4, rows));
+
+        Assert.Equal(new uint[] { 0x80404040, 0xFF505050, 0x00505050 }, image.Argb);
+    }
+
     /// <summary>
     /// Each file breaks one rule. [..^12] drops the 12-byte IEND chunk, and [..^2] cuts into its
     /// CRC. Three row bytes fall short of the 2 × 3 needed, and the empty reason accepts any
